VaInfo reports only the smallest step between the spacings a catalog allows for a system, not the spacings themselves. When the allowed values are unevenly spread, stepping by that amount lands on spacings the catalog does not offer, and nothing in the result reveals it. A VaInfo should carry the allowed values for the chosen system. It should also tell whether a given spacing is allowed, and give the closest allowed one below, above or in either direction. Where there is no answer, the result should be one IsVaCorrect rejects. The three existing values and the existing constructor must keep working as they do.

VaInfo gathers two OdstepObl values looked up by mask, and a third that condenses a whole set into one number: the smallest step between consecutive OdstepObl values allowed for one system. That third number is the weak spot. GetMinDeltaVa works from the full ordered set of allowed entries, but it hands back only a double. The set itself is a local called odstObl and is gone once the method returns.

The loss matters as soon as the catalog is not evenly spaced. Take a system that allows 10, 15 and 25. The gaps are 5 and 10, so MinDeltaVa is 5. Someone who starts at 10 and goes up in steps of 5 visits 10, 15, 20 and 25, and 20 is not something the catalog offers. With the present object there is no way to find that out, because MinDeltaVa, VaSwObl and VaSbObl are all it holds, and none of them describes the set.

I don't want to change what MinDeltaVa means. The largest common step would still be 5 for this example, so a different formula would not remove the false 20. An array of gaps would be closer, but it would leave every user to rebuild the values from a starting point. The honest answer is to carry the allowed values alongside the step, and to put the few questions people ask of them on the same class, so that the comparison rules live in one place.

The natural source is the ordered set the code already builds. Today the system lookup, the reading of both masks and the measuring of gaps sit in one method. I split it at the point where the set is complete: GetOdstepySystemu returns the ordered entries, and GetMinDeltaVa takes them and measures. Querying the catalog a second time from GetVa would also work, but then two pieces of code would have to agree on what is allowed for a system, and they could drift apart.

The split has to preserve the case where no system matches the number. The existing comment says the method returns 0 there, and IsVaCorrect treats 0 as incorrect. An empty list would blur this with a system that exists but allows nothing, which is a different situation and should not silently become 0. So GetOdstepySystemu returns null for the unknown system, GetMinDeltaVa turns null into 0, and an empty list still goes through the measuring code. The comment about the unmatched number has to say null now.

In GetVa I call the new lookup in the position where GetMinDeltaVa is called today, after both ZnajdzOdstepUkladaniaByMaska calls. That keeps the sequence of work, so if several things are wrong with a catalog, the first one to surface is the same as before. The allowed values start as an empty sequence next to the three NaN locals and are filled only when a system is found. A missing catalog therefore gives an empty set rather than null, and nobody has to test for null.

The public constructor with three doubles is probably used elsewhere, so it stays and forwards an empty sequence to a new one that takes the values as well. The new constructor removes duplicates, sorts and wraps the result as read-only. Sorting there looks redundant for data from GetVa, but the constructor is public and the lookups depend on ascending order, so I prefer that it guarantees the order itself. It also runs the lazy Select once, so the object doesn't hold on to catalog entries.

Duplicates deserve a thought. The Distinct in the existing query works on entries, not on their OdstepObl. Two separate entries with an equal value, one from each mask, can both remain, and the smallest step is then 0. I leave that alone, since MinDeltaVa should give what it gives now. In DostepneVaObl the value appears once, because a repeated spacing says nothing useful to someone choosing one.

For the questions themselves I add IsVaDostepne, GetVaWDol, GetVaWGore and GetNajblizszeVa. With 10, 15 and 25 allowed, asking about 20 gives false, then 15 downwards and 25 upwards. The nearest is a tie, at 5 either way, and I settle it towards the smaller value, so 15. A tie needs a fixed rule, and the denser spacing is probably the more cautious choice. For 18 the distances are 3 and 7, so the nearest is 15 without any tie.

At the ends of the range there may be no answer in one direction. For 8, nothing allowed lies below, so GetVaWDol gives NaN, while GetVaWGore and GetNajblizszeVa both give 10. For 30 it is the mirror image, and the nearest is 25. NaN is already this class's sign for a missing value, and IsVaCorrect rejects it, so a caller can check these results with the tool it has. An exception would be out of step with that, and clamping inside GetVaWDol would make its name untrue.

Spacings are doubles and often come out of arithmetic, so exact comparison would be brittle. A request of 14.9999999 should count as 15, not fall back to 10. I use one small tolerance, 1e-6, in the allowed check and in both directions, so the methods agree with each other. It is far below any gap I would expect between real spacings. A NaN request fails every comparison, so it is reported as not allowed and the lookups return NaN, with no special branch needed.

One limit is worth stating: GetVaWGore includes the requested value, so asking from 15 returns 15 and not 25. That is right for moving a wish onto the catalog, and whoever wants to walk through the spacings has DostepneVaObl in order and can simply iterate it. I don't add a separate stepping method for that. The header comment also has to mention the allowed values, because it currently describes the class as gathering three values only.

Tests should pin down the 10, 15, 25 case through the new constructor, passing the values unsorted and with a repeat, and ask about 8, 15, 18, 20 and 30. They should check that the three-double constructor gives an empty set and NaN from every lookup. Through GetVa, a system with known entries should still report a smallest step of 5 and now expose the three values, an unknown system number should give 0 with an empty set, and a tag of 0 should leave the three numbers NaN with an empty set.

@@ -2,6 +2,8 @@
  * Gathers three values from a KTSKatalog found through IKatalProvider with the ProgramOPALL mask:
  * two OdstepObl values looked up by mask, and the smallest step between consecutive OdstepObl
  * values allowed for one system. Missing input leaves NaN, which IsVaCorrect rejects.
+ * The allowed values themselves are kept as well, so that a requested value can be checked
+ * against them or moved to an allowed one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,30 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Distinct OdstepObl values allowed for the system, in ascending order. Empty when they
+		/// are not known, for example when the catalog or the system was not found.
+		/// </summary>
+		public IReadOnlyList<double> DostepneVaObl
+		{
+			get;
+			private set;
+		}
+
+		// Differences up to this size come from floating point arithmetic, not from the catalog.
+		const double TolerancjaVa = 1e-6;
+
 		public VaInfo(double aMinDeltaVa, double aVaSwObl, double aVaSbObl)
+			: this(aMinDeltaVa, aVaSwObl, aVaSbObl, Enumerable.Empty<double>())
+		{
+		}
+
+		public VaInfo(double aMinDeltaVa, double aVaSwObl, double aVaSbObl, IEnumerable<double> aDostepneVaObl)
 		{
 			MinDeltaVa = aMinDeltaVa;
 			VaSwObl = aVaSwObl;
 			VaSbObl = aVaSbObl;
+			DostepneVaObl = aDostepneVaObl.Distinct().OrderBy(va => va).ToList().AsReadOnly();
 		}
 
 
@@ -42,6 +63,7 @@
 			var minDeltaVa = double.NaN;
 			var vaSwObl = double.NaN;
 			var vaSbObl = double.NaN;
+			var dostepneVaObl = Enumerable.Empty<double>();
 
 			var metkaProducentaOPodl = aMetkaProducentaOPodl;
 			var systemOPTicket = aSystemOP;
@@ -56,11 +78,51 @@
 				{
 					vaSwObl = KTSUtils.ZnajdzOdstepUkladaniaByMaska(kts, aOblTwSW);
 					vaSbObl = KTSUtils.ZnajdzOdstepUkladaniaByMaska(kts, aOblTwSB);
-					minDeltaVa = GetMinDeltaVa(kts, systemOPTicket);
-				}
-			}
-
-			return new VaInfo(minDeltaVa, vaSwObl, vaSbObl);
+					var odstepySystemu = GetOdstepySystemu(kts, systemOPTicket);
+					minDeltaVa = GetMinDeltaVa(odstepySystemu);
+
+					if (odstepySystemu != null)
+					{
+						dostepneVaObl = odstepySystemu.Select(o => (double)o.OdstepObl);
+					}
+				}
+			}
+
+			return new VaInfo(minDeltaVa, vaSwObl, vaSbObl, dostepneVaObl);
+		}
+
+		/// <summary>Tells whether aVa is one of the values in DostepneVaObl.</summary>
+		public bool IsVaDostepne(double aVa) => DostepneVaObl.Any(va => Math.Abs(va - aVa) <= TolerancjaVa);
+
+		/// <summary>Largest allowed value not above aVa, or NaN when there is none.</summary>
+		public double GetVaWDol(double aVa) =>
+			DostepneVaObl.Where(va => va <= aVa + TolerancjaVa).DefaultIfEmpty(double.NaN).Last();
+
+		/// <summary>Smallest allowed value not below aVa, or NaN when there is none.</summary>
+		public double GetVaWGore(double aVa) =>
+			DostepneVaObl.Where(va => va >= aVa - TolerancjaVa).DefaultIfEmpty(double.NaN).First();
+
+		/// <summary>
+		/// Allowed value closest to aVa; of two equally close ones the smaller. NaN when no values
+		/// are known.
+		/// </summary>
+		public double GetNajblizszeVa(double aVa)
+		{
+			var wDol = GetVaWDol(aVa);
+			var wGore = GetVaWGore(aVa);
+
+			if (double.IsNaN(wDol))
+			{
+				return wGore;
+			}
+
+			if (double.IsNaN(wGore))
+			{
+				return wDol;
+			}
+
+			// For example, with 15 and 25 allowed, 20 gives 15 and 21 gives 25.
+			return aVa - wDol <= wGore - aVa ? wDol : wGore;
 		}
 
 		/// <summary>Weryfikuje czy podana kolekcja odstępów układania jest uporządkowana zgodnie z OdstepObl.</summary>
@@ -82,12 +144,16 @@
 			return true;
 		}
 
-		static double GetMinDeltaVa(KTSKatalog kts, int aSystemOPTicket)
+		/// <summary>
+		/// Entries allowed for the system by either of its two masks, ordered by OdstepObl, or
+		/// null when the catalog has no system with the given number.
+		/// </summary>
+		static List<IOdstepUkladania> GetOdstepySystemu(KTSKatalog kts, int aSystemOPTicket)
 		{
 			// Pobieramy odpowiedni system, na podstawie numeru systemu otrzymanego z arkusza.
 			var systemOP = kts.SystemMocowaniaList.SingleOrDefault(s => s.Numer == aSystemOPTicket);
 			// SingleOrDefault throws if two systems share the number; if none matches, the method
-			// returns 0.
+			// returns null.
 			if (systemOP != null)
 			{
 				var dostVASW = GetVa((int)systemOP.Dostepnetwsb, kts).ToArray();
@@ -100,7 +166,17 @@
 
 				// Both arrays are filtered from the same OdstepUkladaniaList, so Distinct keeps
 				// only one copy of an entry allowed by both masks.
-				var odstObl = dostVASW.Concat(dostVAOB).Distinct().OrderBy(o => o.OdstepObl).ToList();
+				return dostVASW.Concat(dostVAOB).Distinct().OrderBy(o => o.OdstepObl).ToList();
+			}
+
+			return null;
+		}
+
+		static double GetMinDeltaVa(List<IOdstepUkladania> odstObl)
+		{
+			// Null means that the system was not found; the result is then 0.
+			if (odstObl != null)
+			{
 				var arrOfDeltaOdstObl = new List<double>();
 
 				for (var i = 0; i < odstObl.Count - 1;)
